With jetton_kind_in_shift and jetton_reserve_by_shift both on, the reservation page goes wrong in two ways. A day on which the person has no shift breaks the shift lookup, so the whole grid can fail to load. And after a cancel, a meal the person has only through a permission comes back as an empty cell, although the grid offers it. Days without a shift should count as shifts that serve no meal, leaving permissions to decide, and a cell rebuilt after a cancel should be filtered exactly as the grid filters it. Other settings should behave as today.

Two methods prepare shift information before they hand a cell to get_food. loading does it once per row of the grid, and cancel_reserve does it once for the reservation's date. Both turn two day_role entries into shift ids, ask get_shift_kind for the matching kinds, and replace everything with the marker "1111" when jetton_reserve_by_shift is off or the person is a credit account. The steps are written out twice, and the two copies no longer agree.

The difference is in the kinds. loading always calls get_shift_kind for both ids. cancel_reserve does so only when jetton_kind_in_shift is off, and otherwise leaves both kinds as empty strings. That might look harmless, since with that option the meal list comes from the shift row and not from the kind. But get_food matches permissions by kind before it looks at the option at all: perm1 and perm2 filter on zshift equal to shift_kind1 and shift_kind2.

Take meal 3 on a day whose shift has id 5 and kind "N", where shift 5 does not list meal 3 but the person holds a kind-2 permission for meal 3 on "N" covering that date. In the grid, shift_kind2 is "N", perm2 finds one row, and the food can be chosen. After a cancel, the present code passes an empty shift_kind2, perm2 asks for zshift='' and does not find that row, and the cell comes back empty. With the kinds always resolved, the cancel passes "N" too, perm2 finds the row, and the choice link returns.

The second problem is the shift lookup under jetton_kind_in_shift. A day_role entry whose sh is 0 leaves the id as an empty string, and that string is joined straight into the filter. For meal 3 the expression becomes "zid= and zmeals like '%,3,%'". DataTable.Select cannot parse a comparison with no right-hand operand and throws a SyntaxErrorException.

Both lookups run before reserve_morning_on_day is tested, so one empty id is enough, even for a day that does not matter to the rule in force. If yesterday has no shift and today's shift is 5, the first lookup throws although today's shift alone might settle the question. In loading the exception ends the whole page method, so a single day off can cost the person the entire grid. In cancel_reserve the rebuild comes after the reservation is already cancelled, so the user would see a failure for something that has in fact happened.

The natural meaning of an empty id is that no shift serves the meal. The code after the lookup already works on the Length of the returned rows, so an empty array says exactly that and lets the permission rules take over unchanged. I prefer that to substituting "0" for the missing id, which would depend on no shift row ever using that number. I also prefer it to returning an empty cell early, because that would skip a permission that may well apply to a day off.

For the first problem, the smallest remedy is to drop the condition around the two get_shift_kind calls in cancel_reserve. That would fix today's symptom but keep two copies of a rule that must stay in step, and this defect is what such a pair produces. I would rather have one method that takes the report, the day_role array, the index of the earlier day and the credit flag, and returns the ids, the kinds and the title together. loading passes i and cancel_reserve passes 0, which gives entries i and i+1 in the grid and entries 0 and 1 after a cancel, the same pairs as now.

The result holds five strings, so a small private struct suits it better than five out parameters. The title belongs in it because the shift column prints it. Both get_shift_kind calls write the title and the second one wins, so the column shows the title for the row's own date. I keep the calls in that order and let both write to the same field, so the column's text stays what it is.

The order of the marker step matters as well. loading resolves the kinds and the title first and only then overwrites the ids with "1111" and clears the kinds. The shared version does the same, so a credit-account person still gets a title in the shift column while the cells go unfiltered. The title must not be cleared along with the kinds.

I leave get_food's parameter list alone. It keeps receiving the two ids and the two kinds as strings, and "1111" keeps its meaning there, including its part in the check that wraps the whole filter. Turning the marker into a flag would be a wider change and would touch logic that has nothing to do with either problem. The permission selects also stay as they are, because they are right once they receive the right kinds.

With jetton_kind_in_shift off, nothing should differ: cancel_reserve already resolves the kinds in that case, from the same entries, and the shift id lookup is not used in that branch. With jetton_reserve_by_shift off, or for a credit account, the ids become "1111" and the kinds are empty, as before. The one difference there is that a cancel now calls get_shift_kind even when its result is then cleared, which loading does for every row today.

cancel_reserve will now call get_shift_kind with an empty id in a setting where it did not before. loading already does that for a day without a shift, so the call itself is not new to the method. What kind comes back for an empty id is decided inside get_shift_kind, and I should check it. Whatever it is, the grid and the rebuilt cell will use the same value, which is the property I am after.

The public page methods keep their signatures and the shape of what they return. The daily page forwards to loading and cancel_reserve with a daily value of 1, so it gets the same correction without any work of its own. The comments need attention too: the one in cancel_reserve saying that kinds stay empty under jetton_kind_in_shift becomes false and has to go, and the file's introduction should say that both methods resolve shifts the same way.

Tests should pin down a few cases with jetton_kind_in_shift and jetton_reserve_by_shift on. A person with no shift on one day of the window gets a complete grid, with that day's meal 3 empty when no permission applies and offered when one does. A day with shift 5 after a day with none offers the meals that shift 5 lists. Reserving and then cancelling a meal held only by permission returns the choice link that the grid shows on the next load. A last check with jetton_kind_in_shift off should show the same cells as today.

@@ -5,7 +5,9 @@
  * for a window that starts at the chosen date, then calls get_food for each cell. get_food renders
  * a cell either as the existing reservation with an optional cancel link or as a choose-food link
  * that carries the selectable foods. save_reserve and cancel_reserve return the HTML of a single
- * cell, and cancel_reserve calls get_food again to rebuild the emptied cell. loading, get_credit
+ * cell, and cancel_reserve calls get_food again to rebuild the emptied cell. loading and
+ * cancel_reserve both take the shift ids and kinds of a day from get_row_shift, so the rebuilt
+ * cell is filtered by shift in the same way as the grid. loading, get_credit
  * and save_reserve resolve prow 0 to the signed-in person and check access first, while
  * cancel_reserve checks against the reservation's owner and creator.
  */
@@ -126,8 +128,6 @@
             s_food_row = tools.sconcat(s_food_row, "</tr>");
             string s_day = "";
             string s_content = "<tbody>";
-            string shift1_kind = "";
-            string shift2_kind = "";
             // These tables are read once for the whole window and filtered in memory by get_food:
             // offered foods, non-rejectable permissions overlapping the window, the person's live
             // reservations (zkind=1) and all active meal-shift links.
@@ -148,35 +148,9 @@
             // iteration.
             for (int i = 0; i < options.reserve_cnt_day; i += 1)
             {
-                string sh1 = "";
-                string sh2 = "";
-                // sh1 comes from entry i and sh2 from entry i+1. Because the range given to
-                // da_permission_day starts one day earlier, sh2 belongs to this row's date and sh1
-                // to the day before it.
-                if (day_role[i].sh != 0)
-                {
-                    sh1 = tools.i2s(day_role[i].sh);
-                }
-                if (day_role[i + 1].sh != 0)
-                {
-                    sh2 = tools.i2s(day_role[i + 1].sh);
-                }
-                string shift_title = "";
-                // Both calls write shift_title, so the shift column shows the title from the
-                // second call, for sh2.
-                shift1_kind = rpt.get_shift_kind(sh1, 1, out shift_title);
-                shift2_kind = rpt.get_shift_kind(sh2, 2, out shift_title);
-                // With shift-based reservation off, or for a credit-account person, both shifts
-                // become the marker "1111" and the kinds are cleared; get_food then skips all
-                // shift and permission filtering for the cell. The single | evaluates both sides
-                // but gives the same result as ||.
-                if (options.jetton_reserve_by_shift == false | credit_account)
-                {
-                    sh1 = "1111";
-                    sh2 = "1111";
-                    shift1_kind = "";
-                    shift2_kind = "";
-                }
+                // Because the range given to da_permission_day starts one day earlier, entry i is
+                // the day before this row's date and entry i+1 is the date itself.
+                row_shift day_shift = get_row_shift(rpt, day_role, i, credit_account);
                 s_day = tools.day_name(day_date);
                 string sb = "";
                 // Days that check_free_day reports get a khaki background in the date and shift
@@ -189,7 +163,7 @@
                 s_content += "<td class='my_td' style='" + sb + "'>" + day_date + "<br />" + s_day + "</td>";
                 if (options.reserve_show_shift == true)
                 {
-                    s_content += "<td class='my_td' style='" + sb + "'>" + shift_title + "</td>";
+                    s_content += "<td class='my_td' style='" + sb + "'>" + day_shift.title + "</td>";
                 }
                 for (int j = 0; j < cls_food_meal.dt_food_meal.Rows.Count; j += 1)
                 {
@@ -197,7 +171,7 @@
                     bool ok;
                     // get_food sets ok when the cell holds a reservation or a selectable list; a
                     // meal counts as used if ok is true on any day.
-                    s_content = s_content + get_food(prow.ToString(), cell_index++, dt_jetton_shift, dt_permission, dt_food, dt_reserve, meal_id, day_date, sh1, sh2, shift1_kind, shift2_kind, daily == 1, out ok);
+                    s_content = s_content + get_food(prow.ToString(), cell_index++, dt_jetton_shift, dt_permission, dt_food, dt_reserve, meal_id, day_date, day_shift.sh1, day_shift.sh2, day_shift.kind1, day_shift.kind2, daily == 1, out ok);
                     if (ok)
                     {
                         if (!list_food.Contains(meal_id))
@@ -225,6 +199,70 @@
             }
             credit[1] = sbody;
             return credit;
+        }
+
+        /// <summary>
+        /// The shifts that decide which meals a date offers. sh1 and kind1 belong to the day before
+        /// the date; sh2, kind2 and title belong to the date itself. An id is empty when its day
+        /// has no shift, and both ids are "1111" when the date is not filtered by shift.
+        /// </summary>
+        private struct row_shift
+        {
+            public string sh1;
+            public string sh2;
+            public string kind1;
+            public string kind2;
+            public string title;
+        }
+
+        /// <summary>
+        /// Resolves the shifts of one date from day_role, where entry i is the day before the date
+        /// and entry i+1 is the date itself. The grid and the cell rebuilt after a cancel both use
+        /// it, so the two always filter a date alike.
+        /// </summary>
+        private static row_shift get_row_shift(report_ rpt, report_.day_shift_[] day_role, int i, bool credit_account)
+        {
+            row_shift r = new row_shift();
+            r.sh1 = "";
+            r.sh2 = "";
+            if (day_role[i].sh != 0)
+            {
+                r.sh1 = tools.i2s(day_role[i].sh);
+            }
+            if (day_role[i + 1].sh != 0)
+            {
+                r.sh2 = tools.i2s(day_role[i + 1].sh);
+            }
+            // The kinds are needed whatever options.jetton_kind_in_shift says, because get_food
+            // matches permissions by kind in both modes. Both calls write the title, so the one
+            // kept is from the second call, for sh2.
+            r.kind1 = rpt.get_shift_kind(r.sh1, 1, out r.title);
+            r.kind2 = rpt.get_shift_kind(r.sh2, 2, out r.title);
+            // With shift-based reservation off, or for a credit-account person, both shifts become
+            // the marker "1111" and the kinds are cleared; get_food then skips all shift and
+            // permission filtering for the cell. The title is kept for the shift column.
+            if (options.jetton_reserve_by_shift == false || credit_account)
+            {
+                r.sh1 = "1111";
+                r.sh2 = "1111";
+                r.kind1 = "";
+                r.kind2 = "";
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Returns the row of shift_id if that shift serves the meal, and no rows otherwise. An
+        /// empty shift_id is a day without a shift, which serves no meal.
+        /// </summary>
+        private static System.Data.DataRow[] find_meal_shift(string shift_id, string food_meal_id)
+        {
+            if (shift_id == "")
+            {
+                return new System.Data.DataRow[0];
+            }
+            // zmeals must contain ",<meal>,", so each id in that list needs commas on both sides.
+            return cls_shift.dt_all_shift.Select("zid=" + shift_id + " and zmeals like '%," + food_meal_id + ",%'");
         }
 
         /// <summary>
@@ -275,7 +313,8 @@
         /// Renders one cell for a meal on a date and sets ok to false when the cell is empty. If
         /// dt_reserve holds a live reservation for that meal and date, the reserved food is shown.
         /// Otherwise every food of that meal and date still open for reservation is packed into a
-        /// choose-food link, which shift and permission checks may then blank. Empty cells use the
+        /// choose-food link, which shift and permission checks may then blank. The shift ids and
+        /// kinds come from get_row_shift, and an empty id is a day without a shift. Empty cells use the
         /// id food_&lt;meal&gt; without the index, and filled ones use
         /// food_&lt;meal&gt;_&lt;index&gt;.
         /// </summary>
@@ -490,14 +529,15 @@
                 {
                     System.Data.DataRow[] perm1 = dt_permission.Select("zkind=2 and zshift='" + shift_kind1 + "' and zdescription=" + food_meal_id + " and zdate1<='" + date + "' and zdate2>='" + date + "'");
                     System.Data.DataRow[] perm2 = dt_permission.Select("zkind=2 and zshift='" + shift_kind2 + "' and zdescription=" + food_meal_id + " and zdate1<='" + date + "' and zdate2>='" + date + "'");
-                    // A shift allows the meal when its zmeals contains ",<meal>,", so each id in
-                    // that list needs commas on both sides. With reserve_morning_on_day, only this
-                    // day's shift or perm2 counts. Otherwise meals "1" and "2" pass with either
-                    // day's shift or perm1, and other meals need this day's shift or perm2.
+                    // A shift allows the meal when find_meal_shift returns a row for it; a day
+                    // without a shift gives no rows, which leaves the decision to the permissions.
+                    // With reserve_morning_on_day, only this day's shift or perm2 counts. Otherwise
+                    // meals "1" and "2" pass with either day's shift or perm1, and other meals need
+                    // this day's shift or perm2.
                     if (options.jetton_kind_in_shift)
                     {
-                        System.Data.DataRow[] shift_rows1 = cls_shift.dt_all_shift.Select("zid=" + shift_id1 + " and zmeals like '%," + food_meal_id + ",%'");
-                        System.Data.DataRow[] shift_rows2 = cls_shift.dt_all_shift.Select("zid=" + shift_id2 + " and zmeals like '%," + food_meal_id + ",%'");
+                        System.Data.DataRow[] shift_rows1 = find_meal_shift(shift_id1, food_meal_id);
+                        System.Data.DataRow[] shift_rows2 = find_meal_shift(shift_id2, food_meal_id);
                         if (options.reserve_morning_on_day)
                         {
                             if (shift_rows2.Length == 0)
@@ -792,33 +832,9 @@
             {
                 day_role = new report_.day_shift_[options.reserve_cnt_day + 1];
             }
-            string sh1 = "";
-            string sh2 = "";
-            string shift1_kind = "";
-            string shift2_kind = "";
-            if (day_role[0].sh != 0)
-            {
-                sh1 = tools.i2s(day_role[0].sh);
-            }
-            if (day_role[1].sh != 0)
-            {
-                sh2 = tools.i2s(day_role[1].sh);
-            }
-            string shift_title = "";
-            // Shift kinds are computed only when jetton_kind_in_shift is off; otherwise they stay
-            // empty when get_food matches permissions.
-            if (!options.jetton_kind_in_shift)
-            {
-                shift1_kind = rpt.get_shift_kind(sh1, 1, out shift_title);
-                shift2_kind = rpt.get_shift_kind(sh2, 2, out shift_title);
-            }
-            if (options.jetton_reserve_by_shift == false | credit_account)
-            {
-                sh1 = "1111";
-                sh2 = "1111";
-                shift1_kind = "";
-                shift2_kind = "";
-            }
+            // Entry 0 is the day before the reservation and entry 1 its date. The shifts are
+            // resolved as for a grid row, so the rebuilt cell offers what the grid would offer.
+            row_shift day_shift = get_row_shift(rpt, day_role, 0, credit_account);
             string daily_i = "";
             if (daily == 1)
             {
@@ -832,7 +848,7 @@
             bool ok;
             // Passing null as dt_reserve makes get_food render the choice list, since the
             // reservation is now cancelled.
-            out_[1] = get_food(person, index, dt_jetton_shift, dt_permission, dt_food, null, sdesc, date, sh1, sh2, shift1_kind, shift2_kind, daily == 1, out ok);
+            out_[1] = get_food(person, index, dt_jetton_shift, dt_permission, dt_food, null, sdesc, date, day_shift.sh1, day_shift.sh2, day_shift.kind1, day_shift.kind2, daily == 1, out ok);
             return out_;
         }
     }
